Exporting the catalogue logs while the grid is grouped gives a broken sheet: the headers move right by one column per grouping, but the data stays at the left edge, so every heading sits above the wrong values and nothing shows the grouping. A grouped export should line up, and should show the groups in leading columns, outermost first, with each value given where its group begins. A group with an empty value must be marked as such. If a grouping matches no exported column, the sheet should simply line up without it. Ungrouped exports must stay as they are.

The export builds its sheet from the grid's bound columns, and the two halves of the sheet disagree about where those columns start. AddHeaderRow receives the number of group descriptors and uses it as its first column index, while the call to AddDataRows passes a literal 0 as the start column. With no grouping both are 0 and the sheet is right. As soon as somebody groups the grid, the headers move and the data does not.

Take a grid with the bound columns Status, Date and Item, grouped by Status, with headers shown. Today the header cells go to columns 1, 2 and 3 of row 2, and the first item goes to columns 0, 1 and 2 of row 3. The heading Status therefore stands above the dates, Date stands above the items, and Item stands above nothing. The title is merged over columns 0 to 2, so it also stops one column short of the last heading.

The cheapest repair is to drop the offset and start the headers at column 0. That lines things up, but it loses the grouping the user has set up on screen. The offset suggests that leading columns were meant to be reserved for the groups and that nothing ever fills them. I prefer to fill them, because then the sheet tells the reader the same thing the grid does.

The other option is to insert a separate row for each group, as the grid draws it. I decide against that. The data row index is calculated directly from the item index, and the row height loop runs over the same index, so extra rows would disturb both. Rows that hold only a group title also make a sheet awkward to sort or filter. Leading columns leave one sheet row per log entry.

The simplest model I find is one list describing the sheet from left to right: the grouped columns first, then all bound columns in display order. The header row walks that list from column 0 and needs no offset parameter at all. A grouped column's heading therefore appears twice, once over the leading column and once in its usual place. That is intended, since the full value on every row remains in the ordinary column for filtering.

The same list goes to the two SpreadsheetHelper calls. SetWidthOfColumns now gets 0 as its group count together with the full list, which is the same shape of call an ungrouped grid makes today, and SetFormatForColumn gets the full list too. Both helpers probably work by position in the list, which is what keeps widths and formats over the right cells once the data moves. That has to be checked in the helper, because a format landing one column off would be easy to miss.

Next I need to turn a group descriptor into a column. The grid can hold a descriptor that carries its column directly, which is probably what dragging a header creates, or one that only names a member. For the first I take the column. For the second I look for the bound column whose binding path equals the member name. Anything else, such as grouping by a custom function, has no column to read from, so it gets no leading column. Because headers and data both depend on the resolved list and not on the descriptor count, such a sheet still lines up.

Within the leading columns I write a value only on the row where its group begins. Repeating it on every row would merely duplicate the ordinary column, whereas a value followed by empty cells reads as an outline. In the Status example, with items whose status is Added, Added and Changed, column 0 now holds Added on row 3, nothing on row 4 and Changed on row 5. The headings are Status, Status, Date and Item in columns 0 to 3, the data fills columns 1 to 3, and the title is merged over columns 0 to 3.

Nested groups need one extra rule. If the grid is grouped by Status and then Item, and two neighbouring entries go from Added with Bolt to Changed with Bolt, the inner value is the same but it belongs to a new outer group. So I look for the outermost level that differs from the previous item and write that level and every level inside it. Here level 0 differs, so both Changed and Bolt are written. If only the item changes, level 1 alone is written.

I compare the raw values, not their text. Two decimals such as 3.141 and 3.142 both appear as 3.14, yet the grid treats them as different groups, so each start should be written. The comparison looks only at the neighbouring item, which relies on the grid's items arriving in group order. That is probably so for a grouped grid. If they did not, a value would simply be written again at each change, and no row would be placed under the wrong group.

An empty group value is the awkward case. If a null status follows Changed and the cell stays empty, the reader takes that row for a continuation of Changed. So the first row of such a group gets a short "(blank)" marker, and an empty string is treated likewise. The marker belongs to the leading columns only. A null in an ordinary data cell is still passed on as null, as today.

The leading cells need the same text rules as the data cells, so I move those rules into one small method. Decimals are still rounded to two places, so 3.14159 gives 3.14 in either position. Dates need no branch of their own, because calling ToString on the boxed DateTime gives the same current-culture text as the explicit cast does now.

For an ungrouped grid the list of grouped columns is empty. The combined list then holds exactly the bound columns, the header starts at 0 as before, the loop over leading cells does nothing, the data offset is 0 and the merge ends at the same column. The tab's owner only constructs it with a navigation context and calls Cleanup, and neither is touched. All the methods whose parameters change are private.

One limit remains. The leading value is what the column returns for the item, so a column that groups by a different member than it displays would show its displayed value. A test should pin down an ungrouped sheet cell by cell, the three-row Status case with its merge range, the nested case where only the outer level changes, a null group after a filled one, a descriptor that resolves to no column, and a grouped grid with headers hidden, where the first item lands on row 2.

@@ -54,6 +54,12 @@
         /// </summary>
         private static VGridView _dataGrid = null;
 
+        /// <summary>
+        /// Marks the start of a group whose value is empty, so that its rows do not read as a
+        /// continuation of the group above.
+        /// </summary>
+        private const string EmptyGroupText = "(blank)";
+
         private CatalogueHeaderDetailViewModel _catalogueDetail;
         private string _exportFileName;
         private CultureInfo _cultureToRestore;
@@ -215,6 +221,8 @@
         /// Exports only bound columns, in display order, with undo history turned off while cells
         /// are filled. Rows 0–1 hold the title and row 2 holds the headers when they are shown.
         /// With headers, two items land on rows 3 and 4. Without headers they land on rows 2 and 3.
+        /// When the grid is grouped, the grouped columns are repeated on the left, outermost first,
+        /// and show each group's value on the row where the group begins.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -224,28 +232,99 @@
 
             IList<GridViewBoundColumnBase> boundColumns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
 
-            currentWorksheet = SpreadsheetHelper.SetWidthOfColumns(currentWorksheet, grid.GroupDescriptors.Count, boundColumns);
-
-            SpreadsheetHelper.SetFormatForColumn(currentWorksheet, boundColumns);
+            IList<GridViewBoundColumnBase> groupColumns = this.GetGroupColumns(grid, boundColumns);
+
+            // Describes the sheet from left to right, so widths, formats and headers all follow the
+            // same positions as the data cells.
+            IList<GridViewBoundColumnBase> sheetColumns = groupColumns.Concat(boundColumns).ToList();
+
+            currentWorksheet = SpreadsheetHelper.SetWidthOfColumns(currentWorksheet, 0, sheetColumns);
+
+            SpreadsheetHelper.SetFormatForColumn(currentWorksheet, sheetColumns);
 
             var currentRow = 0;
             if (grid.ShowColumnHeaders)
             {
-                this.AddHeaderRow(currentWorkbook, currentWorksheet, grid.GroupDescriptors.Count, boundColumns);
+                this.AddHeaderRow(currentWorkbook, currentWorksheet, sheetColumns);
                 currentRow = 1;
             }
 
-            this.AddDataRows(currentWorkbook, currentWorksheet, currentRow, 0, grid.Items, boundColumns);
+            this.AddDataRows(currentWorkbook, currentWorksheet, currentRow, 0, grid.Items, groupColumns, boundColumns);
 
             return currentWorkbook;
         }
 
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
-        {
-            // Header cells start after one column per group descriptor, while data cells always
-            // start at column 0.
-            int startColumnIndex = numberOfGroupDescriptors;
-
+        /// <summary>
+        /// Returns the columns the grid is grouped by, outermost first. A descriptor that matches no
+        /// bound column is left out, so it takes no space in the sheet.
+        /// </summary>
+        private IList<GridViewBoundColumnBase> GetGroupColumns(RadGridView grid, IList<GridViewBoundColumnBase> boundColumns)
+        {
+            var groupColumns = new List<GridViewBoundColumnBase>();
+
+            foreach (var descriptor in grid.GroupDescriptors)
+            {
+                GridViewBoundColumnBase groupColumn = null;
+                var columnDescriptor = descriptor as ColumnGroupDescriptor;
+                var memberDescriptor = descriptor as GroupDescriptor;
+
+                if (columnDescriptor != null)
+                {
+                    groupColumn = columnDescriptor.Column as GridViewBoundColumnBase;
+                }
+                else if (memberDescriptor != null)
+                {
+                    groupColumn = boundColumns.FirstOrDefault(c => c.DataMemberBinding?.Path != null
+                        && c.DataMemberBinding.Path.Path == memberDescriptor.Member);
+                }
+
+                if (groupColumn != null)
+                {
+                    groupColumns.Add(groupColumn);
+                }
+            }
+
+            return groupColumns;
+        }
+
+        /// <summary>
+        /// Returns the outermost group level whose value differs from the previous item's, or the
+        /// number of levels when the item continues the same groups. The first item starts them all.
+        /// </summary>
+        private int GetFirstChangedGroup(System.Collections.IList items, int index, IList<GridViewBoundColumnBase> groupColumns)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            for (int g = 0; g < groupColumns.Count; g++)
+            {
+                if (!object.Equals(groupColumns[g].GetValueForItem(items[index]), groupColumns[g].GetValueForItem(items[index - 1])))
+                {
+                    return g;
+                }
+            }
+
+            return groupColumns.Count;
+        }
+
+        /// <summary>
+        /// Dates are formatted with the thread's current culture, which SetCulture may have
+        /// switched. Decimals are rounded to two places, so 3.14159 becomes 3.14. Null stays null.
+        /// </summary>
+        private string GetCellText(object value)
+        {
+            if (value is decimal)
+            {
+                value = decimal.Round((decimal)value, 2);
+            }
+
+            return value != null ? value.ToString() : null;
+        }
+
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
             // Row 3 gets a 60-point height here. AddDataRows runs later and sets the row heights
             // again.
             worksheet.Rows[3].SetHeight(new RowHeight(this.PointToPixelConverter(60), true));
@@ -258,24 +337,24 @@
                 // ToString(). A null header leaves the cell empty but still styled.
                 if (columns[i].Header is TextBlock)
                 {
-                    worksheet.Cells[2, startColumnIndex + i].SetValue((columns[i].Header as TextBlock).Text);
+                    worksheet.Cells[2, i].SetValue((columns[i].Header as TextBlock).Text);
 
                 }
                 else
                 {
                     if (columns[i].Header != null)
                     {
-                        worksheet.Cells[2, startColumnIndex + i].SetValue(columns[i].Header.ToString());
+                        worksheet.Cells[2, i].SetValue(columns[i].Header.ToString());
                     }
 
                 }
 
-                worksheet.Cells[2, startColumnIndex + i].SetStyleName("GridHeaderRowStyle");
-                worksheet.Cells[2, startColumnIndex + i].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-            }
-        }
-
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+                worksheet.Cells[2, i].SetStyleName("GridHeaderRowStyle");
+                worksheet.Cells[2, i].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            }
+        }
+
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> groupColumns, IList<GridViewBoundColumnBase> columns)
         {
 
             CellStyle dataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
@@ -283,7 +362,7 @@
 
             // The title covers rows 0 and 1, merged across every exported column. It holds the
             // catalogue name, or an empty value without one, in bold 16-point type, centred.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, groupColumns.Count + columns.Count - 1)].Merge();
 
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
 
@@ -317,33 +396,28 @@
                     continue;
                 }
 
+                // Adds 2 to the start row so data sits below the two title rows.
+                int cellRowIndex = startRowIndex + i + 2;
+
+                // A new outer group also restarts every group inside it, so all levels from the
+                // first changed one are written. The other leading cells stay empty but styled.
+                int firstChangedGroup = this.GetFirstChangedGroup(items, i, groupColumns);
+                for (int g = 0; g < groupColumns.Count; g++)
+                {
+                    if (g >= firstChangedGroup)
+                    {
+                        string groupText = this.GetCellText(groupColumns[g].GetValueForItem(items[i]));
+                        worksheet.Cells[cellRowIndex, startColumnIndex + g].SetValue(string.IsNullOrEmpty(groupText) ? EmptyGroupText : groupText);
+                    }
+
+                    worksheet.Cells[cellRowIndex, startColumnIndex + g].SetStyleName("GridDataRowStyle");
+                }
+
                 for (int j = 0; j < columns.Count; j++)
                 {
-                    // Dates are formatted with the thread's current culture, which SetCulture may
-                    // have switched. Decimals are rounded to two places, so 3.14159 becomes 3.14.
                     // Every value is written as text, and a null value leaves the cell empty.
-                    var value = columns[j].GetValueForItem(items[i]);
-                    if (value != null)
-                    {
-                        if (value is DateTime)
-                        {
-                            value = ((DateTime)value).ToString();
-                        }
-                    }
-
-                    if (value != null)
-                    {
-                        if (value is decimal)
-                        {
-                            value = decimal.Round((decimal)value, 2);
-                        }
-                    }
-
-
-                    // Adds 2 to the start row so data sits below the two title rows.
-                    int cellRowIndex = startRowIndex + i + 2;
-                    int cellColumnIndex = startColumnIndex + j;
-                    worksheet.Cells[cellRowIndex, cellColumnIndex].SetValue(value != null ? value.ToString() : null);
+                    int cellColumnIndex = startColumnIndex + groupColumns.Count + j;
+                    worksheet.Cells[cellRowIndex, cellColumnIndex].SetValue(this.GetCellText(columns[j].GetValueForItem(items[i])));
                     worksheet.Cells[cellRowIndex, cellColumnIndex].SetStyleName("GridDataRowStyle");
                 }
             }
